The test driver reaches into the game and MonoGame by reflection, and every failure there comes out as an unhelpful exception. A misspelled or renamed field in Get or Set gives a bare NullReferenceException. A wrong type gives a cast error that doesn't name the field. A crash inside the engine's Draw arrives wrapped in TargetInvocationException. A crash during a frame doesn't say which frame. A screen rectangle outside the back buffer fails deep inside the graphics device. When a play test breaks, the failure message should say what went wrong and where, without a debugger.

The driver runs a real GameEngine and inspects it only through reflection. `Get<T>` and `Set` both call `Field(Game, field)` and immediately call `GetValue` or `SetValue` on the result. `Field` returns whatever `GetField` gives, which is null when the name matches no field. So `g.Get<int>("scor")`, or a field renamed in the engine, ends in a NullReferenceException from inside the driver. The message names neither the field nor the class. Because `Stm`, `Ship`, `Level` and `Virii` all go through `Get`, one renamed engine field breaks every play test with the same opaque error.

The typed read has a second weakness. `(T)Field(...).GetValue(Game)` throws InvalidCastException when `T` doesn't match the field's type. The message names the two types but not the field. When the field holds null and `T` is a value type, the unboxing throws NullReferenceException instead. `Set` has a matching problem: `SetValue` throws an ArgumentException about converting one object type to another, and again the field name is missing. A call like `g.Set("score", 3800)` against a `string` `score` would fail that way.

I will not change `Field` itself. It is public and static, and another test may call it with an object other than the game and may rely on a null result for a missing name. Instead I add a private lookup for the game's own fields that falls back to `MissingFieldException(nameof(GameEngine), name)`. Its message is of the form "Field not found: 'GameEngine.scor'." `Get` and `Set` both use that lookup. `Get` then checks the value with `is T`, which follows the same rules as the cast it replaces. A null value still comes back as `default` whenever `T` can hold null, so current callers get exactly what they get today. Only the failing cases become an InvalidCastException that names the field, its declared type, the value's type and the requested `T`. `Set` catches the ArgumentException from `SetValue` and rethrows one that names the field, its type and the value's type, keeping the original as the inner exception.

The constructor has a similar blind spot. It looks up the internal `Keyboard.SetKeys` and invokes the result directly. If a MonoGame update renames or removes that method, every test dies with a NullReferenceException before any test code runs. An InvalidOperationException that says the method is missing, and so keys can't be held, points straight at the cause. The same applies to the `Draw` lookup in `Screen`.

`Screen` invokes `Draw` through `MethodInfo.Invoke`, so any exception thrown while drawing arrives as a TargetInvocationException. The real cause is buried one level down, and test runners often show only the outer message. I rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the engine's own stack trace. That needs `System.Runtime.ExceptionServices` imported.

`Screen` also passes the requested rectangle straight to `GetBackBufferData`. Take `new Rectangle(x, y, 1, 1)` with x equal to the back buffer width. Today the graphics layer throws a generic argument error that doesn't show the rectangle or the buffer size. I check the area first: an ArgumentOutOfRangeException is raised when the width or height isn't positive, or when `new Rectangle(0, 0, BackBufferWidth, BackBufferHeight).Contains(area)` is false. The message shows both the requested area and the buffer size. A one-pixel area inside the buffer, as `Pixel` asks for, passes as before and returns the same single colour.

`Frames` runs `RunOneFrame` in a loop. `Hold` and `StartGame` are built on it, so a crash in the engine's Update surfaces with no hint of when it happened. I wrap each frame's call and rethrow as an InvalidOperationException whose message gives the frame number within the batch, for example "Game frame 12 of 30 threw: …". The original exception stays as the inner exception. This changes the exception type a crashing frame produces. That seems right for a driver, whose callers assert on game state rather than on exceptions escaping frames. The constructor's own warm-up frame stays unwrapped, since it is a single frame with nothing to number.

Normal use is unaffected, and that is what a test should pin down. `Get<int>("score")` on a real field returns the value. `Get<StateManager>("stm")` returns the manager. `Set("weapInPlay", true)` stores the value. `Screen` on an in-bounds area returns pixel data. The negative cases should also be covered. A missing name should raise MissingFieldException with the name in its message. A wrong `T` should raise InvalidCastException that names the field. `Screen(new Rectangle(-1, 0, 1, 1))` should raise ArgumentOutOfRangeException before anything is drawn.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -21,8 +22,11 @@
 
         public GameDriver()
         {
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { held });
+            var setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+            if (setKeys == null)
+                throw new InvalidOperationException(
+                    "Keyboard.SetKeys was not found in this MonoGame build; keys cannot be held by the test driver.");
+            setKeys.Invoke(null, new object[] { held });
             Game.IsFixedTimeStep = false; // one Update per frame
             Game.Exiting += (s, e) => Exited = true;
             Game.RunOneFrame();
@@ -31,7 +35,16 @@
         public void Frames(int n)
         {
             for (int i = 0; i < n; i++)
-                Game.RunOneFrame();
+            {
+                try
+                {
+                    Game.RunOneFrame();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Game frame {i + 1} of {n} threw: {e.Message}", e);
+                }
+            }
         }
 
         /// <summary>Holds the keys for n frames, then lets them go.</summary>
@@ -42,8 +55,35 @@
             held.Clear();
         }
 
-        public T Get<T>(string field) => (T)Field(Game, field).GetValue(Game);
-        public void Set(string field, object value) => Field(Game, field).SetValue(Game, value);
+        public T Get<T>(string field)
+        {
+            var info = GameField(field);
+            var value = info.GetValue(Game);
+            if (value is T t)
+                return t;
+            if (value == null && default(T) == null)
+                return default;
+            throw new InvalidCastException(
+                $"Field {field} is {info.FieldType.Name} holding {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+        }
+
+        public void Set(string field, object value)
+        {
+            var info = GameField(field);
+            try
+            {
+                info.SetValue(Game, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"Cannot set field {field} ({info.FieldType.Name}) to a {value?.GetType().Name ?? "null"}.", nameof(value), e);
+            }
+        }
+
+        FieldInfo GameField(string name) =>
+            Field(Game, name) ?? throw new MissingFieldException(nameof(GameEngine), name);
+
         public static FieldInfo Field(object o, string name) =>
             o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 
@@ -55,8 +95,22 @@
         /// <summary>Draws one frame through the engine's Draw and reads back a part of it.</summary>
         public Color[] Screen(Rectangle area)
         {
-            Game.GetType().GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Game, new object[] { new GameTime() });
+            var pp = Game.GraphicsDevice.PresentationParameters;
+            var buffer = new Rectangle(0, 0, pp.BackBufferWidth, pp.BackBufferHeight);
+            if (area.Width <= 0 || area.Height <= 0 || !buffer.Contains(area))
+                throw new ArgumentOutOfRangeException(nameof(area),
+                    $"Screen area {area} is empty or outside the {buffer.Width}x{buffer.Height} back buffer.");
+            var draw = Game.GetType().GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (draw == null)
+                throw new InvalidOperationException("GameEngine has no Draw method to render the screen with.");
+            try
+            {
+                draw.Invoke(Game, new object[] { new GameTime() });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             var data = new Color[area.Width * area.Height];
             Game.GraphicsDevice.GetBackBufferData(area, data, 0, data.Length);
             return data;
